The handle table used while rebuilding objects from a map is one table for the whole process. If two threads rebuild maps at the same time, a handle from one map can resolve to an object from the other, and clearing the table for one wipes entries the other still needs. Maps reconstructed simultaneously on different threads should not affect each other. Work on a single thread must behave as it does today, including the need to clear between maps. It is accepted that an object registered on one thread is no longer found from another.

The table is a plain static Dictionary, created once in the static constructor together with objectCounter. The comment on the field already admits the weakness: the state is shared by every reconstruction in the process, and it has to be cleared between maps or handles from one map resolve to objects from another. That rule works when maps are rebuilt one after the other. It has no answer for two maps being rebuilt at once, because there is then no moment "between maps" at which clearing is safe.

MapToObject calls Clear, asks Contains before it calls Add, and on a reference asks Contains and then returns GetObject. Handles are presumably only unique within one map, so two maps can easily carry the same number. Suppose thread A registers handle 7 for object a, and thread B then meets handle 7 in its own map for object b. Today Contains(7) is true on thread B, so the caller skips its Add, and a later reference to 7 in B's map comes back as a. Nothing throws; B's graph simply points at an object from A's map.

The opposite order is just as bad. If A has stored handle 7 and B calls Clear, the shared table is emptied under A. A's next reference to 7 then finds nothing, although A registered it properly. On top of that, Dictionary does not support concurrent writes, so two simultaneous calls to Add may damage its internal state or throw.

A lock around each method is the obvious first idea, but it only cures the last of these. The individual calls would be orderly while the handles of the two maps would still land in one table, and Clear would still reach across. A lock held for a whole reconstruction would have to live in the caller and would make the maps queue up. Handing a table object through the reconstruction would be the cleanest separation, but it changes every call to these static methods. Giving each thread its own table keeps the signatures as they are and separates exactly what needs separating.

I use the ThreadStatic attribute for that rather than ThreadLocal, since it is available in older framework versions too and I do not want to assume which one the project targets. It needs the System namespace imported. It has one well-known trap: an initializer or a static constructor runs once, so it fills the field only for the thread that happens to trigger it, and every other thread sees null. The existing static constructor therefore has to go, and each method has to cope with a thread that has no table yet.

Only Add needs to create the table, so I let it do so just before storing the entry. Contains answers false when the table is null, which is the right answer for a thread that has registered nothing. GetObject can base its check on Contains and return null as it does for any unknown handle; once that check has passed, the table necessarily exists. Clear skips the table when there is none, which matters because a fresh thread may well call Clear before anything else. objectCounter gets the same attribute so that Clear touches only the calling thread's state, and its default of zero matches what the constructor assigned.

With the same example under the new lines, thread A stores 7 for a in its own table. On thread B, Contains(7) is false, Add(7, b) returns true and GetObject(7) gives b, while A still gets a. If B calls Clear, A's entry for 7 stays. On one thread the sequence Clear, Add(7, a), GetObject(7) gives a, as before, and a second Add for 7 is still refused with false.

There are two limits to state. Two reconstructions on the same thread still share a table, so the duty to clear between maps remains and the comment should keep saying so. And a reconstruction has to stay on the thread it began on: an entry added on one thread is invisible to another. The reconstruction is probably synchronous, but that is worth confirming in MapToObject. Entries left uncleared are now held per thread instead of once for the process, which seems an acceptable cost.

A test should start two threads, have both add the same handle with different objects, and make them wait for each other before reading, so that the overlap is certain. Each must get its own object back, and a Clear on one must leave the other's entry in place. A second test should call Clear, Contains and GetObject on a brand-new thread before any Add, expecting no exception, false and null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace lordaLio.altaNo
@@ -9,20 +10,23 @@
     internal static class ObjectTable
     {
         /// <summary>
-        /// The counter is reset by Clear but never read or raised here.
+        /// The calling thread's counter. It is reset by Clear but never read or raised here.
         /// </summary>
+        [ThreadStatic]
         private static long objectCounter;
         /// <summary>
-        /// Static state is shared by every reconstruction in the process; Clear it between maps, or
-        /// handles from one map resolve to objects from another.
+        /// The calling thread's table, null until that thread adds its first entry. Reconstructions
+        /// on the same thread share it; Clear it between maps, or handles from one map resolve to
+        /// objects from another.
         /// </summary>
+        /// <remarks>
+        /// Each thread has its own table so that maps reconstructed at the same time do not mix their
+        /// handles. A reconstruction must therefore stay on the thread it started on.
+        /// Do not add an initializer or a static constructor: it would run once and set the field for
+        /// a single thread only.
+        /// </remarks>
+        [ThreadStatic]
         private static Dictionary<long, object> objectTable;
-
-        static ObjectTable()
-        {
-            objectTable = new Dictionary<long, object>();
-            objectCounter = 0;
-        }
 
         /// <summary>
         /// Add a new entry to the objectTable.
@@ -39,6 +43,11 @@
                 // is refused, not an overwrite.
                 return false;
             }
+            if (objectTable == null)
+            {
+                // First entry on this thread.
+                objectTable = new Dictionary<long, object>();
+            }
             objectTable.Add(id, obj);
             return true;
         }
@@ -50,7 +59,8 @@
         /// <returns>True if an entry with id exists, false otherwise.</returns>
         public static bool Contains(long id)
         {
-            return objectTable.ContainsKey(id);
+            // A thread that has not added anything yet has no table, and so no entries.
+            return objectTable != null && objectTable.ContainsKey(id);
         }
 
         /// <summary>
@@ -60,7 +70,7 @@
         /// <returns>The instance stored under the key, or null.</returns>
         public static object GetObject(long id)
         {
-            if (objectTable.ContainsKey(id) == false)
+            if (Contains(id) == false)
             {
                 return null;
             }
@@ -69,11 +79,16 @@
         }
 
         /// <summary>
-        /// Clear and reset the mapping table.
+        /// Clear and reset the mapping table of the calling thread. The tables of other threads
+        /// are left alone.
         /// </summary>
         public static void Clear()
         {
-            objectTable.Clear();
+            // May be called on a thread before its first Add.
+            if (objectTable != null)
+            {
+                objectTable.Clear();
+            }
             objectCounter = 0;
         }
     }
